The captcha debug tab spells out the same alert call in full for every outcome of its two requests, and only the message and title differ. The banned and "still valid" session outcomes also repeat the same clearing steps line for line. Changing the alert's buttons or options, or what gets cleared for a refused session, means finding and matching every copy by hand.

Tidy this so each of these things is stated once. Every outcome must still show the same text, title and buttons, and clear the same state in the same order as today.

The two request methods in this tab end in eight alerts between them: banned, still valid, cancelled and unknown error for the captcha request, then valid, invalid, cancelled and unknown error for the answer. Each one passes "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false after its body and title. Only the first two arguments ever carry information, but a reader has to scan each long line to be sure of that, and a future change to the tail has to be made eight times.

The second repetition sits in the session handling. The Banned branch and the final else both set _captchaId to an empty string, empty tf_question.StringID, call RefreshData with no argument and then alert with the title "Captcha". Only the body differs. The comment above those steps already says that both kinds of session clear everything so no old puzzle remains answerable, so that one rule is written out twice, and one copy could drift from the other.

I add a small private method, ShowCaptchaAlert, that takes the body and the title and supplies the fixed tail itself. The two refused-session branches become one else that clears once and picks the body by comparing SessionStatus with Banned. The valid and invalid results of an answer collapse in the same way into a single call with a conditional body. The strings stay at the places where the outcome is decided, so each case still tells the reader which message it shows.

One difference between the copies needs care. The alerts inside the try blocks use Root.GetControl, while those in the catch blocks use Root?.GetControl. The shared method has to use the null-conditional form, because the catch path may run when the tab has no Root. For the calls inside try this ends the same way for the player: with a null Root, the present code throws, the catch swallows the exception and its own Root?. call shows nothing. With the new code the call shows nothing straight away, and the finally block runs in both versions.

Two inputs show that the outcomes hold. With a SessionStatus of Banned, the present code clears the id, question and list and alerts "You are banned" under "Captcha"; the new else clears the same three in the same order, isBanned is true, and the same body and title are shown. With a status that is neither Valid nor Banned, isBanned is false and the body is "The captcha is still valid", as it is now. For an answer where isValidAnswer is false, both versions show "Invalid!" under "Answer Result".

I considered moving the clearing steps into a method shared with the answer path too, but the two are not the same. After a successful validation call, the code just before the result alert empties the question and refreshes the list without touching _captchaId, whereas a refused session also blanks the id. Folding them together would change which id a second press of Validate sends, and that does not belong in a tidy-up. Once the session branches are merged, the three clearing lines there exist only once anyway.

I also leave the two switch statements in place instead of extracting the timeout and default cases. The results come from two different bridge calls, and a common handler would need the status and the timeout flag passed in separately, which adds plumbing to save very little. With the short alert call, the remaining default case is a single readable line in each method.

The new method is private and the cheat menu constructs the tab without arguments, so nothing outside has to change. A test worth having would drive each outcome of both requests with a stubbed bridge and pin the body, title, button labels and trailing options of the alert. It should also check that a banned session and another refused session both leave an empty id, question and list, and that the throbber ends under the right key after an exception.

@@ -254,21 +254,17 @@
                                 tf_question.StringID = LocalizationManager.ParseStringID("events.captcha_body", localResult.Captcha.Question.Element, localResult.Captcha.Question.Parity);
                                 RefreshData(localResult.Captcha.Puzzle);
                             }
-                            else if (localResult.SessionStatus == CaptchaComponent.CaptchaSessionStatus.Banned)
+                            else
                             {
                                 // A banned session and any other non-valid session both clear the
                                 // id, question and list before alerting, so no old puzzle remains
-                                // answerable.
+                                // answerable. Only the message differs.
                                 _captchaId = "";
                                 tf_question.StringID = "";
                                 RefreshData();
-                                Root.GetControl<GenericAlert>().Alert("You are banned", "Captcha", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false);
-                            }
-                            else {
-                                _captchaId = "";
-                                tf_question.StringID = "";
-                                RefreshData();
-                                Root.GetControl<GenericAlert>().Alert("The captcha is still valid", "Captcha", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false);
+
+                                bool isBanned = localResult.SessionStatus == CaptchaComponent.CaptchaSessionStatus.Banned;
+                                ShowCaptchaAlert(isBanned ? "You are banned" : "The captcha is still valid", "Captcha");
                             }
                             break;
                         }
@@ -281,14 +277,14 @@
                         }
                     default:
                         {
-                            Root.GetControl<GenericAlert>().Alert("menu.error_transaction_canceled_body", "menu.error_shop_title_generic", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false);
+                            ShowCaptchaAlert("menu.error_transaction_canceled_body", "menu.error_shop_title_generic");
                             break;
                         }
                 }
             }
             catch
             {
-                Root?.GetControl<GenericAlert>().Alert("menu.error_transaction_unknown_body", "menu.error_transaction_unknown_title", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false);
+                ShowCaptchaAlert("menu.error_transaction_unknown_body", "menu.error_transaction_unknown_title");
             }
             finally
             {
@@ -321,14 +317,7 @@
                             // this tab.
                             tf_question.StringID = "";
                             RefreshData();
-                            if (localResult.isValidAnswer)
-                            {
-                                Root.GetControl<GenericAlert>().Alert("Valid!", "Answer Result", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false);
-                            }
-                            else
-                            {
-                                Root.GetControl<GenericAlert>().Alert("Invalid!", "Answer Result", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false);
-                            }
+                            ShowCaptchaAlert(localResult.isValidAnswer ? "Valid!" : "Invalid!", "Answer Result");
                             break;
                         }
                     case UserInterfaceRequestResponse.RequestStatus.Timeout:
@@ -338,19 +327,29 @@
                         }
                     default:
                         {
-                            Root.GetControl<GenericAlert>().Alert("menu.error_transaction_canceled_body", "menu.error_shop_title_generic", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false);
+                            ShowCaptchaAlert("menu.error_transaction_canceled_body", "menu.error_shop_title_generic");
                             break;
                         }
                 }
             }
             catch
             {
-                Root?.GetControl<GenericAlert>().Alert("menu.error_transaction_unknown_body", "menu.error_transaction_unknown_title", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false);
+                ShowCaptchaAlert("menu.error_transaction_unknown_body", "menu.error_transaction_unknown_title");
             }
             finally
             {
                 Root?.GetControl<Throbber>().TransactionEnd("ValidateAnswer");
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a captcha request with the common ok and cancel labels. Both request
+        /// methods also call this from their catch blocks, so a missing Root is tolerated and shows
+        /// nothing.
+        /// </summary>
+        private void ShowCaptchaAlert(string body, string title)
+        {
+            Root?.GetControl<GenericAlert>().Alert(body, title, "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false);
         }
         #endregion
 
